When a read or write on a Mifare Classic card fails, the card class says nothing about it. Several operations return false or an empty list for quite different reasons (no key A, unknown block, reversed or unmatched sector range, the serial write itself being refused) and the caller cannot tell which. Please make these operations leave diagnostic output showing what was attempted, on which block or sector, how it ended and how long the write took, including when it throws. Results, exceptions and the commands sent must stay as they are, and keys or card data must not appear in the output.

The operations in this class report failure with a bare boolean. UpdateAccessConditionSector returns false when the first block has no key A, and it also returns whatever Helper.SerialDevice.Write returns. Those are two very different situations: in the first nothing has been sent, in the second the device was asked and the call answered false. Someone looking at a badge that did not get its trailer has no way to tell them apart, because neither path leaves any record of the reason.

The same holds for the other operations. ReadOneBlock returns false if the block number matches nothing, returns false again if the block has no parent sector, and can return false a third time from the serial write. ReadDataRangeSector hands back an empty list both for a reversed range and for a start or end sector that does not exist. The checks are sensible; what is missing is any word about which one was hit.

An exception from the serial write is harder still to follow. The write runs inside Task.Run and the exception only surfaces to whoever awaits the returned task. If a caller starts one of these methods without awaiting it, the failure is probably never seen at all. Recording it inside the class, before it travels on, is the one place where it is certain to be noticed whatever the caller does.

Five methods end in the same construct: await a Task.Run whose lambda returns the boolean of Helper.SerialDevice.Write. I could put trace calls around each of the five, but that means five copies of the same try, timing and result check, and they would drift. A single private helper, WriteAndTrace, that runs the write and reports its outcome keeps the wording uniform and makes each call site shorter than it is today.

The helper takes a Func of bool rather than the command itself. Four of the sites pass a single MifareCommand to Write, while ReadTag passes the array made from its list of CommandBase. Accepting the call as a delegate means each site keeps exactly the Write expression it has now, with the same argument type, and I do not have to settle on one common signature or convert anything.

For the output I use System.Diagnostics.Trace. The project probably has a logger of its own, but how it is meant to be called would still have to be checked, and Trace needs nothing beyond the framework. Listeners can be attached by the application, and the information, warning and error levels map neatly onto a normal send, a refused or skipped one, and an exception. The calls are conditional on the TRACE symbol, so a build without it simply stays quiet, which is acceptable for diagnostics.

What goes into the text matters as much as where it goes. The obvious shortcut would be to print the command's Data list, since it describes the whole request. In WriteTag, though, that list ends with the whole message in hex, and the key selection entries can hold the key itself. So the messages name only the operation and a block or sector number, and for ReadTag the count of commands. That is enough to place a failure on the card, and the helper's comment states the rule for whoever adds the next call.

Take UpdateAccessConditionSector(1) with key A present and a device that refuses the write. Today the caller gets false and nothing else. Afterwards the caller still gets false, but the trace holds an information line, "MifareCardClassic.UpdateAccessConditionSector: sending trailer of sector 1", followed by a warning that the trailer of sector 1 was refused, with the elapsed milliseconds. With no key A on the first block, the result is again false, but the trace has one warning saying the first block has no key A, and no sending line, so the two cases separate at a glance.

ReadDataRangeSector(3, 1) is another example. At present it returns an empty list because 3 is greater than 1. It will return the same empty list and also record "stopped early, sector range 3 to 1 is reversed". If instead the range is 1 to 99 and no sector has number 99, the second check applies and the warning names 99. When both ends are missing only the start number is mentioned; it is the first thing to correct, and one line is enough to send the reader to the right argument.

An empty list has a further consequence in ReadTag, which records what it gets and then passes the array to Write even when there is nothing in it. I leave that behaviour alone, since skipping the call might change the returned value. The text for that send includes the number of commands, so an empty request shows up as a whole card read of 0 command(s) instead of looking like an ordinary one.

Exceptions need care so that diagnostics do not alter control flow. The helper catches around the awaited write only, traces the error with its details, and rethrows with a plain throw, so the type and the stack are kept for the awaiting caller. The messages for a true or false result sit outside the try, so a failing trace listener is not mistaken for a failed serial write. Each argument is passed separately from the format string, so braces in an exception text cannot break the formatting.

The elapsed time comes from a Stopwatch started just before the work is queued. It therefore includes any wait for a pool thread and the return to the awaiting context, not just the time on the wire. I think that is the more useful figure for an operator, because it is the delay the application actually experiences, but it should not be read as a measurement of the reader alone.

I notice that the guard in both update methods tests CurrentKeyA twice. It may once have been intended to cover another key, but making it do so would turn calls that succeed today into false, and that is a separate decision. The warning says precisely what the condition checks, that key A is missing. Nothing public changes name or signature either: the transponder class that constructs the card and the formatting code that asks for a block's type both go on as before.

A test can attach a trace listener and drive the early exits without any hardware. It should pin that a reversed range and an unmatched sector each still return an empty list and each produce their own warning, and that ReadOneBlock on an unknown number returns false with the number in the text. If the serial device can be replaced by a fake, three more cases are worth having: true, false and a throwing write, checking that the result or the same exception reaches the caller and that the key's hex string never occurs in the captured output.

@@ -90,7 +90,10 @@
             // Without a key A on the first block no command is built or recorded, and the method
             // reports false.
             if (Blocks.First().CurrentKeyA == null || Blocks.First().CurrentKeyA == null)
+            {
+                TraceStoppedEarly(nameof(UpdateValuesDataBlock), "the first block has no key A");
                 return false;
+            }
             // Targets block 0 as a data block, authenticated with the first block's key A.
             MifareCommand commande = new MifareCommand(GenerateMessage.MessageV2ValuesBlock(0, EnumBlockType.Data, Blocks.First().CurrentKeyA?.Keys), EnumCommandType.WriteBlock);
 
@@ -98,16 +101,17 @@
             // write returns false.
             Commands.Add(commande);
 
-            return await Task.Run(() =>
-            {
-                return Helper.SerialDevice.Write(commande);
-            });
+            return await WriteAndTrace(nameof(UpdateValuesDataBlock), "values of block 0",
+                () => Helper.SerialDevice.Write(commande));
         }
 
         public async Task<bool> UpdateAccessConditionSector(int _SectorNumber)
         {
             if (Blocks.First().CurrentKeyA == null || Blocks.First().CurrentKeyA == null)
+            {
+                TraceStoppedEarly(nameof(UpdateAccessConditionSector), "the first block has no key A, trailer of sector " + _SectorNumber + " not written");
                 return false;
+            }
             // A sector trailer holds key A (6 bytes), the access bits and key B (6 bytes); each
             // run of twelve hex zeros fills one key, with the configured access string between
             // them.
@@ -118,10 +122,8 @@
 
             Commands.Add(commande);
 
-            return await Task.Run(() =>
-            {
-                return Helper.SerialDevice.Write(commande);
-            });
+            return await WriteAndTrace(nameof(UpdateAccessConditionSector), "trailer of sector " + _SectorNumber,
+                () => Helper.SerialDevice.Write(commande));
         }
 
         public void SetMadConfiguration(EnumMADVersion _MadVersion)
@@ -199,14 +201,21 @@
             List<CommandBase> commandBases = new List<CommandBase>();
             // A reversed range gives an empty list, not an exception.
             if (_StartNumberSector > _EndNumberSector)
+            {
+                TraceStoppedEarly(nameof(ReadDataRangeSector), "sector range " + _StartNumberSector + " to " + _EndNumberSector + " is reversed");
                 return commandBases;
+            }
 
             // SingleOrDefault throws if two sectors share a number; a missing start or end sector
             // gives an empty list.
             Sector _Start = this.Sectors.SingleOrDefault(Tmp => Tmp.SectorNumber == _StartNumberSector);
             Sector _End = this.Sectors.SingleOrDefault(Tmp => Tmp.SectorNumber == _EndNumberSector);
             if (_Start == null || _End == null)
+            {
+                // With both ends missing, only the start sector is named.
+                TraceStoppedEarly(nameof(ReadDataRangeSector), "no sector has number " + (_Start == null ? _StartNumberSector : _EndNumberSector));
                 return commandBases;
+            }
 
             // The start sector's key A authenticates the whole range.
             Key _KeyType = _Start.CurrentKeyA;
@@ -265,9 +274,17 @@
             // An unknown block or one without a parent sector returns false before anything is
             // recorded or sent.
             Block Mifareblock = GetBlock(_BlockNumber);
-            if (Mifareblock == null) return false;
+            if (Mifareblock == null)
+            {
+                TraceStoppedEarly(nameof(ReadOneBlock), "no block has number " + _BlockNumber);
+                return false;
+            }
             Sector sector = Mifareblock.Parent;
-            if (sector == null) return false;
+            if (sector == null)
+            {
+                TraceStoppedEarly(nameof(ReadOneBlock), "block " + _BlockNumber + " has no parent sector");
+                return false;
+            }
             Key _KeyType = sector.CurrentKeyA;
             // The command name goes first, as the enum member's name.
             commandTmp.Data.Add(EnumMifareCommand.DumpClassicXKXXKXList.ToString());
@@ -306,10 +323,8 @@
             UpdatecommandTmp.Data.Add(Classic.Memory.Constant.READBLOCK + tmp.Generate());
             Commands.Add(commandTmp);
 
-            return await Task.Run(() =>
-            {
-                return Helper.SerialDevice.Write(commandTmp);
-            });
+            return await WriteAndTrace(nameof(ReadOneBlock), "read of block " + _BlockNumber,
+                () => Helper.SerialDevice.Write(commandTmp));
         }
 
         /// <summary>
@@ -339,10 +354,9 @@
                 Commands.Add(item);
             }
 
-            return await Task.Run(() =>
-            {
-                return Helper.SerialDevice.Write(commandBases.ToArray());
-            });
+            // The count makes an empty request visible in the trace.
+            return await WriteAndTrace(nameof(ReadTag), "whole card read, " + commandBases.Count + " command(s)",
+                () => Helper.SerialDevice.Write(commandBases.ToArray()));
         }
 
         public async Task<bool> WriteTag(NdefMessage _Tag)
@@ -390,12 +404,52 @@
             UpdatecMifarecommande.Data.Add(_Tag.ToByteArray().ToHex(""));
             Commands.Add(Mifarecommande);
 
-            return await Task.Run(() =>
-            {
-                return Helper.SerialDevice.Write(Mifarecommande);
-            });
+            return await WriteAndTrace(nameof(WriteTag), "NDEF message on sector " + _Sector.SectorNumber,
+                () => Helper.SerialDevice.Write(Mifarecommande));
         }
 
         #endregion User methods
+
+        #region Diagnostic methods
+
+        /// <summary>
+        /// Runs one serial write on a thread-pool task and traces how it ended; the result and any
+        /// exception reach the caller unchanged. _Target names a block or sector only: the Data
+        /// entries of a command can hold the key or the card content and stay out of the trace.
+        /// </summary>
+        private static async Task<bool> WriteAndTrace(string _Operation, string _Target, Func<bool> _Write)
+        {
+            System.Diagnostics.Trace.TraceInformation("MifareCardClassic.{0}: sending {1}", _Operation, _Target);
+            // The time includes the wait for a pool thread, not only the serial exchange.
+            System.Diagnostics.Stopwatch _Watch = System.Diagnostics.Stopwatch.StartNew();
+            bool _Written;
+            try
+            {
+                _Written = await Task.Run(_Write);
+            }
+            catch (Exception _Error)
+            {
+                // Traced here because a caller that does not await the task never sees it.
+                System.Diagnostics.Trace.TraceError("MifareCardClassic.{0}: {1} threw after {2} ms: {3}", _Operation, _Target, _Watch.ElapsedMilliseconds, _Error);
+                throw;
+            }
+
+            if (_Written)
+                System.Diagnostics.Trace.TraceInformation("MifareCardClassic.{0}: {1} accepted after {2} ms", _Operation, _Target, _Watch.ElapsedMilliseconds);
+            else
+                System.Diagnostics.Trace.TraceWarning("MifareCardClassic.{0}: {1} refused after {2} ms", _Operation, _Target, _Watch.ElapsedMilliseconds);
+
+            return _Written;
+        }
+
+        /// <summary>
+        /// Traces why an operation returned before it had a command to send.
+        /// </summary>
+        private static void TraceStoppedEarly(string _Operation, string _Reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("MifareCardClassic.{0}: stopped early, {1}", _Operation, _Reason);
+        }
+
+        #endregion Diagnostic methods
     }
 }
